The hash of a session key loses differences it should keep. Login and device run together, so login "ab" with device "c" always hashes like login "a" with device "bc", and a session ID can blend into the device the same way. The Jenkins routine also collapses distinct intermediate values because its right shifts carry the sign bit, which wastes half of the hash range. Different keys should hash apart as far as 32 bits allow, while equal keys still hash alike. Hash values, including those of CalculateJenkinsHash, may change; signatures and the result for null or empty input must not.

GetHashCode collects the UTF-8 bytes of Login, then those of Device, then the text of SessionID if there is one, and hands the lot to CalculateJenkinsHash. Nothing marks where one field stops and the next begins. The hash therefore sees a single run of text and cannot tell which part belongs to which field.

The simplest case is login "ab" with device "c" against login "a" with device "bc". Both give the bytes 61 62 63, and working those through the present arithmetic ends at 0xED131F5B for each. This is no chance collision that a better mixer would remove: the input is identical, so the result is identical whatever the mixer does. The same happens between a device whose name ends in the text of a GUID and a key that carries that GUID as its session ID.

The second weakness sits in the mixing itself. hashVal is an Int32, so hashVal >> 6 copies the sign bit into the upper positions. The xor then combines bit 31 with itself, and the top bit is always zero afterwards. One bit of state is lost in every round, and a value and its bitwise complement come out the same.

Two states make that concrete. From 0 the xor step gives 0. From 0xFFFFFFFF, which is -1 as an Int32, the shift gives -1 again and the xor also gives 0. With an unsigned value the shift gives 0x03FFFFFF and the xor gives 0xFC000000, while 0 still gives 0, so the two states stay apart.

The closing steps repeat the loss, because hashVal >> 11 clears the top bit in the same manner. The last addition, with the shift by 15, can set that bit again, but it maps each value to exactly one other value and brings back nothing that is gone. At most half of the 32-bit range is ever reachable. The present comment says that negative values mix differently from an unsigned variant, which is true but understates the effect.

For the mixing I make the running value a UInt32 and leave the shift and addition lines as they are. On an unsigned operand the same operators shift in zeros, and xoring a value with its own zero-filled right shift can be undone, so no two states merge. Casting to UInt32 inside each shift would do the same job, but it needs a cast forth and back in two places and is easy to forget in one of them.

For the field boundaries I close every field with the byte 0xFF. UTF-8 never produces that byte, not even for malformed strings, since the encoder puts a replacement character there. The marker thus cannot appear inside a login or a device. A printable separator such as a slash or a colon would only move the problem, because a login could contain it. A length prefix would work too, but it takes more bytes and more code for the same guarantee.

Hashing each field on its own and combining the three results is another option. I prefer to keep one byte run through the one routine that is already there, because a combining step would need its own justification. The append-and-close pair goes into a small private helper, so that login, device and session ID are all treated alike and no field can miss its marker.

With the new lines the first key yields 61 62 FF 63 FF and the second 61 FF 62 63 FF. Worked through by hand, they end at 0xD334E4CF and 0x8BA8D27E. Distinct inputs can still collide now and then, as with any 32-bit hash, but the collision no longer follows from the way the text is split.

The session ID stays optional: a key without one adds nothing for it, and a key with one adds a third closed field. Because the device is closed before the ID starts, a device name that ends in GUID text no longer produces the bytes of a key that carries that ID. The fields covered remain the same three, so keys with the same login, device and ID still build the same bytes and get the same hash.

CalculateJenkinsHash keeps its Byte[] parameter and its Int32 result. A UInt32 above Int32.MaxValue has to come back as a negative number, so the cast on return is marked unchecked and stays safe even if a build turns overflow checking on for conversions. Null or empty input still starts from zero and all closing steps leave zero at zero, so the result there is 0 as before. The single byte 61 also keeps its value 0xCA2E9442, since no right shift meets a set sign bit on that path.

Other inputs do get new values: GetHashCode changes for practically every key, and CalculateJenkinsHash changes wherever a negative value reached one of the right shifts. That is harmless for lookups within one process, which is probably all these hashes serve. As the routine is public, it still has to be checked that nobody in the assembly saves its result or compares it with a fixed number. The order in which a hash-based collection lists such keys may shift as well.

A test should pin that the "ab"/"c" and "a"/"bc" keys have different hashes, and that a device ending in GUID text differs from the key with that session ID. It should also check that two separately built keys with the same values, with and without an ID, agree. For the routine itself, null and an empty array should give 0, and 61 62 63 should still give 0xED131F5B as a signed value. One longer input whose running value passes 0x7FFFFFFF before a right shift should be held to a result worked out with unsigned arithmetic, because inputs such as 61 and 61 62 63 never bring a set sign bit to a right shift and would pass either way.

@@ -14,6 +14,12 @@
     /// </summary>
     internal class SessionKey : IEquatable<SessionKey>
     {
+        /// <summary>
+        /// Closes every field in the hash input. UTF-8 text never contains the byte 0xFF, so the
+        /// end of a field cannot be confused with its content.
+        /// </summary>
+        private const Byte FieldEnd = 0xFF;
+
         /// <summary>
         /// Login of the user associated with the session
         /// </summary>
@@ -74,18 +80,27 @@
         }
 
         /// <summary>
-        /// collect hash from login, device and optionally session ID
+        /// collect hash from login, device and optionally session ID.
+        /// Every field is closed before the next one starts, so text that moves from one field
+        /// into its neighbour leads to a different hash input.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// hash over the closed fields; keys with the same login, device and session ID always
+        /// get the same value
+        /// </returns>
         public override int GetHashCode()
         {
             // The hash covers the same fields as equality, so keys with the same login, device and
             // ID always land in the same bucket.
             var bytes = new List<Byte>();
-            bytes.AddRange(Encoding.UTF8.GetBytes(Login));
-            bytes.AddRange(Encoding.UTF8.GetBytes(this.Device));
+            // Without the field ends, login "ab" on device "c" and login "a" on device "bc" would
+            // both be hashed as "abc".
+            AppendField(bytes, Login);
+            AppendField(bytes, Device);
+            // A missing session ID adds nothing. The device is already closed here, so a device
+            // name ending in the text of an ID differs from a key that carries this ID.
             if (SessionID.HasValue)
-                bytes.AddRange(Encoding.UTF8.GetBytes(SessionID.ToString()));
+                AppendField(bytes, SessionID.ToString());
             return CalculateJenkinsHash(bytes.ToArray());
         }
 
@@ -93,13 +108,21 @@
         /// http://en.wikipedia.org/wiki/Jenkins_hash_function
         /// § JavaScript/Node.js function for Jenkins one-at-a-time hash 
         /// </summary>
-        /// <param name="bytes">byte array to calculate jenkins hash from</param>
-        /// <returns>jenkins hash</returns>
+        /// <param name="bytes">
+        /// byte array to calculate jenkins hash from; null is treated like an empty array
+        /// </param>
+        /// <returns>
+        /// jenkins hash. It is calculated as an unsigned 32 bit value and returned with the same
+        /// bits as Int32, so it can be negative.
+        /// </returns>
         public static Int32 CalculateJenkinsHash(Byte[] bytes)
         {
-            // Arithmetic is unchecked Int32, so the shifts and additions wrap on overflow instead
-            // of throwing.
-            Int32 hashVal = 0;
+            // The running value is unsigned, so the right shifts below fill up with zeros. With a
+            // signed value they would copy the sign bit, and the xor would then always clear the
+            // top bit and merge each value with its complement.
+            // Arithmetic is unchecked, so the shifts and additions wrap on overflow instead of
+            // throwing.
+            UInt32 hashVal = 0;
             Int32 i = 0;
             // A null array fails the comparison, so null and empty input both skip the loop and
             // finish from zero.
@@ -107,8 +130,8 @@
             {
                 hashVal += bytes[i];
                 hashVal += (hashVal << 10);
-                // The arithmetic right shift keeps the sign bit, so negative intermediate values
-                // mix differently from an unsigned variant.
+                // The shifted copy starts with six zero bits, so the top bits of the value survive
+                // the xor and two different values never become the same here.
                 hashVal ^= (hashVal >> 6);
                 i++;
             }
@@ -116,7 +139,22 @@
             hashVal += (hashVal << 3);
             hashVal ^= (hashVal >> 11);
             hashVal += (hashVal << 15);
-            return hashVal;
+            // The cast only takes over the 32 bits; values above Int32.MaxValue become negative
+            // instead of throwing.
+            return unchecked((Int32)hashVal);
+        }
+
+        /// <summary>
+        /// Append one field of the key to the hash input and close it
+        /// </summary>
+        /// <param name="bytes">hash input collected so far</param>
+        /// <param name="value">text of the field</param>
+        private static void AppendField(List<Byte> bytes, String value)
+        {
+            bytes.AddRange(Encoding.UTF8.GetBytes(value));
+            // The end is written for every field, including the last one, so all fields are
+            // treated alike.
+            bytes.Add(FieldEnd);
         }
     }
 }
